When a posed model is asked for a different clip or moment, it jumps to the new pose in a single call. A target dummy whose pose changes while it is on screen therefore pops from one stance to the next. We want the owner of a posed model to be able to choose a time over which it moves smoothly from the pose it shows to the new one, and to drive that movement itself. A change of pose midway must carry on from what is shown. Models that ask for no such time must behave exactly as today.

The cause of the jump is plain in the float overload of SamplePose. It puts the requested clip into the override controller, applies the overrides and calls clip.SampleAnimation on Model, which writes the clip's values onto the transforms straight away. Nothing remembers where the bones stood before, so there is nothing to move from. The constructor also leaves the animator disabled, so Unity's own state machine cannot provide a cross-fade either.

One option would be to enable the animator and cross-fade between states. I do not want that here: the class is built around sampling at an exact moment with an animator that never ticks, and the override swaps a single dummy clip, so there is only one slot to play from. Sampling the clip at intermediate times is no better, since it would play the new animation and not join two poses. The approach that fits is to record the shown pose, sample the target exactly as now, record that too, and interpolate local transforms between the two.

Timing belongs to the owner. PosingModel is a plain class with no Unity update callback, so I expose TransitionDuration as a setting, AdvanceTransition taking a delta time, CompleteTransition for jumping to the end, and IsInTransition as a query. The duration starts at zero, which skips the recording entirely. CharacterTargetDummy uses the result of SamplePose and also calls CopyPoseFromPrototype. Since it sets no duration, its poses still land inside the call.

Take a bone whose local x is 0 in the shown pose and 1 in the clip at the requested time. Today the call leaves it at 1 immediately. With a duration of 0.5 seconds, the call samples the clip, notes 1 as the end, and puts the bone back at 0. Advancing by 0.1 gives a progress of 0.2 and x becomes 0.2; once the elapsed time reaches 0.5 the bone stands at 1 and the lists are emptied. With a duration of 0 the bone is at 1 as soon as the call returns, just as before.

Interruption needs more care. Suppose that bone is halfway, at 0.5, when a third clip arrives that does not animate it. If I simply sampled over the half-finished state, the bone would keep 0.5 for good, a position belonging to no clip. So the shown pose is captured first, then the running transition is completed, and only then is the new clip sampled. The bone's start is 0.5 and its end is 1, which is also where immediate posing would have left it. Movement continues from what is on screen and the final result does not depend on when the interruption came.

I capture the shown pose before touching the override controller, not just before sampling. Applying overrides to an animator may probably rebind it, and I would rather not depend on whether that disturbs the transforms. The capture must also be a real list and not a lazy query, because a deferred one would read the bones after sampling and find no difference at all.

Not every transform under the model should take part. The hierarchy may hold attached objects, and the root itself may be moved while a transition runs. If every transform were written on each advance, those would be pinned to stale local values. After sampling I therefore keep only the bones whose local position, rotation or scale differs from the captured one. Unity's inequality operators on these types are approximate, so a tiny change is treated as none and simply stays at its sampled value. If nothing differs, no transition starts.

The first pose is a special case. A freshly built model has no sampled pose worth leaving, and blending out of a bind pose would look worse than a jump. The cached _lastPoseClip already tells me this: it is null until something has been sampled and null again after Reset. So a transition requires both a positive duration and a previous clip, and a negative duration behaves like zero.

CopyPoseFromPrototype would conflict with a transition left running, since the next advance would overwrite the copied bones. Completing the transition before the copy solves it, and any bone the prototype does not cover rests at its end value. The order matters because the method finishes by calling Reset, which now completes a transition as well; by then the lists are empty, so the copied pose survives. With no transition running, the extra call loops over nothing.

The duration is copied into _transitionLength when a transition starts. Reading the property on every advance would let a change midway make the model jump, and setting it to zero could lead to a division by zero. With the copied value, the division happens for a real transition only when the elapsed time is below a positive length. Calling AdvanceTransition while nothing is moving is harmless, so an owner can call it every frame without asking first. A bone destroyed in the meantime is skipped through Unity's null comparison.

The cache keeps its meaning. _lastPoseClip and _lastPoseEventTime still record the requested target as soon as it is sampled, so asking again for the same pose during a transition does nothing and lets the movement run on. The return value is unchanged too: with an avatar, a newly sampled pose still gives true. What an owner who opts in must know is that true then means the pose has been accepted, not that the bones have arrived. Code that measures bones right after the call should complete the transition first.

Without an avatar there is no overrider and nothing is sampled today, so no transition starts there either. Two comments need attention. The header should mention the new behaviour, and the constructor's remark that the pose changes only through the SampleAnimation calls stops being true once interpolation also writes bones, so it has to name transitions as well.

Tests should pin the default first: with no duration, the bones match the sampled clip when SamplePose returns and IsInTransition is false. With a duration, I would check the start, a midpoint and the end of the movement, then the interrupted case with a clip that leaves one bone alone. Copying a prototype in the middle of a transition and advancing afterwards should leave the copied pose intact. A last case should move an object the clip does not animate while a transition runs and confirm that it stays where it was put.

@@ -4,9 +4,12 @@
  * disabled Animator driven by an override of the shared dummy controller. SamplePose swaps the
  * requested clip into that override and samples it. The last clip, time and event name are cached,
  * so repeating the same pose does nothing until Reset or CopyPoseFromPrototype clears the cache.
+ * A new pose shows at once by default. With TransitionDuration set, the model moves to it from
+ * the shown pose as the owner calls AdvanceTransition.
  */
 using Base;
 using Base.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +24,16 @@
 		private AnimationClip _lastPoseClip;
 		private float _lastPoseEventTime;
 		private string _lastPoseEventName;
+
+		//seconds to move from the shown pose to a newly sampled one, 0 shows it at once
+		public float TransitionDuration { get; set; }
+		public bool IsInTransition { get { return _transitionTo.Count > 0; } }
+
+		//running transition, both lists hold the same bones in the same order
+		private readonly List<BonePose> _transitionFrom = new List<BonePose>();
+		private readonly List<BonePose> _transitionTo = new List<BonePose>();
+		private float _transitionLength;
+		private float _transitionElapsed;
 
 		public PosingModel(GameObject model, Avatar animatorAvatar)
 		{
@@ -44,7 +57,7 @@
 				// Otherwise SampleAnimation() is unable to update bone positions.
 				animator.avatar = animatorAvatar;
 				// The disabled animator does not update by itself, so the pose changes only
-				// through the SampleAnimation calls below.
+				// through the SampleAnimation call and the transitions below.
 				animator.enabled = false;
 			}
 		}
@@ -90,10 +103,21 @@
 			}
 			if (_clipOverrider != null)
 			{
+				// The first pose after construction or Reset has no earlier pose to move from.
+				var shownPose = TransitionDuration > 0 && _lastPoseClip != null
+					? Model.GetComponentsInChildren<Transform>(true).Select(bone => new BonePose(bone)).ToList()
+					: null;
+				// A running transition lands first, so bones the new clip does not animate end up
+				// where they would without transitions.
+				CompleteTransition();
 				var dummyClip = _clipOverrider.First().Key; //just need one clip key, no need to reset all
 				_clipOverrider[dummyClip] = clip;
 				_clipOverrider.ApplyOverrides();
 				clip.SampleAnimation(Model, eventTime);
+				if (shownPose != null)
+				{
+					StartTransition(shownPose);
+				}
 			}
 			_lastPoseClip = clip;
 			_lastPoseEventTime = eventTime;
@@ -102,8 +126,29 @@
 			return _clipOverrider != null;
 		}
 
+		public void AdvanceTransition(float deltaTime)
+		{
+			_transitionElapsed += deltaTime;
+			if (_transitionElapsed < _transitionLength)
+			{
+				BlendTransition(_transitionElapsed / _transitionLength);
+			}
+			else
+			{
+				CompleteTransition();
+			}
+		}
+
+		public void CompleteTransition()
+		{
+			BlendTransition(1);
+			_transitionFrom.Clear();
+			_transitionTo.Clear();
+		}
+
 		public void Reset()
 		{
+			CompleteTransition();
 			_lastPoseClip = null;
 			_lastPoseEventName = null;
 			// The cleared clip makes the next SamplePose call miss the cache and sample again.
@@ -112,6 +157,8 @@
 
 		public void CopyPoseFromPrototype(Transform proto)
 		{
+			// A running transition lands first, otherwise it would overwrite the copied pose.
+			CompleteTransition();
 			// The model now shows the prototype's pose rather than the last sampled clip, so the
 			// root's local transform is zeroed and the cache is reset.
 			Model.transform.CopyPoseFrom(proto);
@@ -120,5 +167,48 @@
 			Model.transform.localScale = Vector3.one;
 			Reset();
 		}
+
+		private void StartTransition(List<BonePose> shownPose)
+		{
+			// Bones the clip left in place stay out, so they can still be moved from outside.
+			_transitionFrom.AddRange(shownPose.Where(pose => pose.Position != pose.Bone.localPosition
+				|| pose.Rotation != pose.Bone.localRotation || pose.Scale != pose.Bone.localScale));
+			_transitionTo.AddRange(_transitionFrom.Select(pose => new BonePose(pose.Bone)));
+			_transitionLength = TransitionDuration;
+			_transitionElapsed = 0;
+			BlendTransition(0);
+		}
+
+		private void BlendTransition(float progress)
+		{
+			for (var i = 0; i < _transitionTo.Count; i++)
+			{
+				var start = _transitionFrom[i];
+				var end = _transitionTo[i];
+				// The bone may have been destroyed since the transition started.
+				if (end.Bone != null)
+				{
+					end.Bone.localPosition = Vector3.Lerp(start.Position, end.Position, progress);
+					end.Bone.localRotation = Quaternion.Slerp(start.Rotation, end.Rotation, progress);
+					end.Bone.localScale = Vector3.Lerp(start.Scale, end.Scale, progress);
+				}
+			}
+		}
+
+		private struct BonePose
+		{
+			public readonly Transform Bone;
+			public readonly Vector3 Position;
+			public readonly Quaternion Rotation;
+			public readonly Vector3 Scale;
+
+			public BonePose(Transform bone)
+			{
+				Bone = bone;
+				Position = bone.localPosition;
+				Rotation = bone.localRotation;
+				Scale = bone.localScale;
+			}
+		}
 	}
 }
